The upgrade panel's reward list gives every boost of the next level its own row, even when the upgrade doesn't change that boost. Players then see a reward whose increase is 0 or 0%, which tells them nothing and hides the real gains. Boosts that stay the same between the two levels should be left out. Changed boosts should appear as they do today.

The boost section decides on a reward row from two things: the slot's id is not -1, and a RoleBoosts row exists for that id. The row then shows the increase over the current level, as a plain number or a percentage depending on ValueType. Nothing asks whether there is an increase at all. A slot that holds the same boost with the same value in both level rows still passes the test and becomes a reward of zero.

The slot checks already treat -1 as "nothing here", so the smallest fix is to make an unchanged slot look empty just before they run. I compare each slot of line with the same slot of curLine and replace the id with -1 when nothing changes. The alternative is an extra condition inside each of the three slot branches, but that repeats the rule three times and mixes it with the formatting. A filter inside SetRewardTitle would be worse: it only receives finished text, so it would have to recognise zero from a string, and it also serves the power row, which isn't a boost.

Comparing the numbers alone isn't enough, because a slot may hold a different boost at the next level. I therefore read the boost id from curLine as well and drop a slot only when both id and value match. Suppose slot 1 has id 7 with value 500 at both levels. Today infoType1 stays 7 and the row shows an increase of 0; with the new check it becomes -1 and the slot is skipped. If the value goes from 500 to 650, the id stays 7 and the row still shows 150. If the id goes from 7 to 9 while both values are 500, the slot is kept, since the player gets another boost. Its displayed increase is still the plain difference of the two numbers, which is a separate question I leave alone.

When curLine is null there is no current level to compare with, so the comparison is skipped and every slot keeps the id from the table. A value that falls also differs, so a negative change stays visible; hiding a loss would mislead. A slot that is -1 at both levels ends up as -1 whichever way the comparison goes. The power row is set before this point and isn't affected. CityBuildingMgr calls Init with the same three arguments as before, and the only difference it gets is fewer boost rows.

The comment above the slot checks has to say that ids may already have been cleared by then. Tests should pin down the same id with equal values, the same id with a higher and with a lower value, a changed id with equal values, and a missing current row. One more case is worth having: all three boosts unchanged, where the power row should still be there. The panel layout with fewer rows probably needs no extra work, but that still has to be checked in the running UI.

@@ -573,9 +573,23 @@
                     "+" + GameCoinUtil.ToQianFenHaoString(power), soldPath);
 
 
-                // Each boost slot with an id other than -1 and an existing RoleBoosts row adds a
-                // reward row showing the increase over the current level; ValueType 0 shows a
-                // plain number, and any other ValueType shows a percentage.
+                // A slot that keeps the same boost with the same value brings nothing new, so its
+                // id becomes -1 here. With no current row there is nothing to compare against, and
+                // every slot keeps the id from the table.
+                if (curLine != null)
+                {
+                    int curType1 = (int)curLine.GetRowField(ExlField_BuildingUpgradeCommon.Boosts_1);
+                    int curType2 = (int)curLine.GetRowField(ExlField_BuildingUpgradeCommon.Boosts_2);
+                    int curType3 = (int)curLine.GetRowField(ExlField_BuildingUpgradeCommon.Boosts_3);
+
+                    infoType1 = GetGainedBoostId(infoType1, info1Num, curType1, curInfo1Num);
+                    infoType2 = GetGainedBoostId(infoType2, info2Num, curType2, curInfo2Num);
+                    infoType3 = GetGainedBoostId(infoType3, info3Num, curType3, curInfo3Num);
+                }
+
+                // Each boost slot that still has an id other than -1 and an existing RoleBoosts row
+                // adds a reward row showing the increase over the current level; ValueType 0 shows
+                // a plain number, and any other ValueType shows a percentage.
                 if (infoType1 != -1)
                 {
                     ExlRow rboost1 = ExlDataMgr.RoleBoosts.GetRowById(infoType1);
@@ -820,6 +834,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the boost id to show for one slot: the next-level id, or -1 when the current level
+    /// already gives the same boost with the same value. A slot that changes to another boost is
+    /// kept even if the two values are equal.
+    /// </summary>
+    private int GetGainedBoostId(int nextId, int nextNum, int curId, int curNum)
+    {
+        if (nextId == curId && nextNum == curNum)
+        {
+            return -1;
+        }
+        return nextId;
+    }
+
     private void SetRewardTitle(string title, string val, string resPath)
     {
         // Passes the current name counter to the pooled reward row along with the title, value and
